The LTE PVT result tree can only address signal 0, because every selector in it hard-codes LTESignal 0. A measurement that needs results for a different signal cannot reuse this tree. Callers should be able to choose the signal index, while existing callers keep getting signal 0.

Today `CreateResultsCollections` builds the number-of-subblocks attribute with the selector LTESignal 0 and the subblock index attribute with LTESignal 0 and LTEResult 0. Further down, `CreateComponentCarrierResultsGroup` builds the carrier count with LTESignal 0 plus LTEsubblock set to the subblock index. It builds the carrier index attribute with LTESignal 0, LTEResult 0 and LTEsubblockResult. Nothing lets a caller pick another signal. The carrier results take their selector from the carrier collection's index attribute, so they are probably fixed to signal 0 for that reason alone.

I want an optional `signalIndex` on `CreateResultsCollections` with a default of 0, and I want it threaded down to the carrier level. The measurement class calls `CreateResultsCollections()` with no arguments, so it keeps compiling and keeps getting the same tree. The subblock builder is passed as a method group with the signature (parent, index). The signal index therefore has to travel through a lambda that calls a new three-argument overload of `CreateSubblockResultsInstance`. I keep the public two-argument form, which forwards 0, so any other code that hands it to a collection factory still works. A private static field holding the signal index would also carry the value down, but it would make the builders depend on hidden state.

Only the two private helpers beneath it gain a `signalIndex` parameter: `CreateSubblockResultsCollections` and `CreateComponentCarrierResultsGroup`. Nothing validates a negative signal index, because the rest of the file does no selector validation either. The doc comments that say "LTESignal 0" need rewording. The summary that says only the subblock index is used becomes false, and so does the file header sentence about the builders.

A test should pin down both cases. With no argument, subblock 1 must still read its carrier count at LTESignal 0, LTEsubblock 1, and its carrier index at LTESignal 0, LTEResult 0, LTEsubblockResult 1. With `signalIndex` 2, the number of subblocks reads at LTESignal 2. The carrier count for subblock 1 then reads at LTESignal 2, LTEsubblock 1, and the carrier index at LTESignal 2, LTEResult 0, LTEsubblockResult 1. The carrier results should then inherit signal 2 through the parent index attribute.

@@ -2,8 +2,9 @@
  * Builds the nested tree of LTE PVT result attributes. At the top is one subblock collection whose
  * size is set by the number-of-subblocks attribute. Each subblock holds a component carrier
  * collection whose size is set by its own count attribute, and each carrier holds five output
- * results. CreateResultsCollections is the entry point. The two public Create...Instance methods
- * are handed to the collection factory as builders that take the owning collection and an index,
+ * results. CreateResultsCollections is the entry point; it takes the LTE signal index, 0 by default.
+ * The two public Create...Instance methods back the builders handed to the collection factory,
+ * which take the owning collection and an index,
  * and that index is written into each selector so a carrier's results address the right subblock
  * and carrier. Every attribute is an output whose state checker is built on the PVT
  * measurement-enabled tag.
@@ -35,25 +36,26 @@
 
         /// <summary>
         /// Returns a list holding exactly one collection. The subblock count is bounded to
-        /// 1..int.MaxValue with a default of 1 and is selected by LTESignal 0 alone.
+        /// 1..int.MaxValue with a default of 1 and is selected by the given LTESignal alone,
+        /// which defaults to 0 so existing callers keep reading signal 0.
         /// </summary>
-        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
+        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections(int signalIndex = 0)
         {
             List<IRepeatedAttributesCollection> repeatedAttributesCollections = new List<IRepeatedAttributesCollection>();
 
             // LTE.PVT.Results.NumberOfSubblocks
-            var numberOfSubblocksAttribute = CreateIntegerCoercibleAttribute(AttributeAccess.Output, UpdateBehavior.StateDependency, ModeAttributes.NumberOfSubblocksId, new Dictionary<string, int>() { { "LTESignal", 0 } }, true, true,
+            var numberOfSubblocksAttribute = CreateIntegerCoercibleAttribute(AttributeAccess.Output, UpdateBehavior.StateDependency, ModeAttributes.NumberOfSubblocksId, new Dictionary<string, int>() { { "LTESignal", signalIndex } }, true, true,
                 "Number of Subblocks", AttributeTag.PVT_Result_NumberofSubblocks.ToString(), SubblockFolder, new MeasurementResultStateChecker(_measurementEnabledTag), 1L, new DefaultMetricUnitsChecker(Units.Unitless),
                 new Range(1L, int.MaxValue), true);
 
             // The subblock index attribute is immutable and offers the single choice 0 shown as
-            // "0", selected by LTESignal 0 and LTEResult 0. CreateSubblockResultsInstance is given
-            // to the collection as the builder for each subblock group.
+            // "0", selected by the signal index and LTEResult 0. Each subblock group is built by
+            // CreateSubblockResultsInstance with the same signal index.
             repeatedAttributesCollections.Add(CreateRepeatedAttributesCollection(numberOfSubblocksAttribute,
                 CreateEnumAttribute<long>(AttributeAccess.Output, UpdateBehavior.Immutable, 0,
-                new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEResult", 0 } }, false, true,
+                new Dictionary<string, int>() { { "LTESignal", signalIndex }, { "LTEResult", 0 } }, false, true,
                 "Subblock Index", AttributeTag.PVT_Result_SubblockIndex.ToString(), SubblockFolder, new MeasurementResultStateChecker(_measurementEnabledTag), new Dictionary<long, string>() { { 0L, "0" } }, 0L, true, false),
-                CreateSubblockResultsInstance));
+                (parent, index) => CreateSubblockResultsInstance(parent, index, signalIndex)));
 
             return repeatedAttributesCollections;
         }
@@ -61,12 +63,18 @@
         // LTE.PVT.Results.getName()
         public static IRepeatedAttributeGroup CreateSubblockResultsInstance(IRepeatedAttributesCollection parent, int index)
         {
+            return CreateSubblockResultsInstance(parent, index, 0);
+        }
+
+        // Builds a subblock group whose carrier selectors read the given LTESignal.
+        public static IRepeatedAttributeGroup CreateSubblockResultsInstance(IRepeatedAttributesCollection parent, int index, int signalIndex)
+        {
             // A subblock group owns no attributes of its own and only carries the carrier
             // collection built for its index; for example, index 1 yields a carrier count
             // attribute selected with LTEsubblock 1.
             List<IDriverAttribute> attributes = new List<IDriverAttribute>();
             // Create Result Collections
-            List<IRepeatedAttributesCollection> results = CreateSubblockResultsCollections(parent, index);
+            List<IRepeatedAttributesCollection> results = CreateSubblockResultsCollections(parent, index, signalIndex);
 
             // Return RepeatedAttributeGroup
             return CreateRepeatedAttributeGroup(attributes, results);
@@ -131,29 +139,29 @@
         }
 
         /// <summary>
-        /// Only the subblock index is used here; it is forwarded so the carrier count and carrier
-        /// index selectors point at this subblock.
+        /// Only the subblock and signal indices are used here; they are forwarded so the carrier
+        /// count and carrier index selectors point at this subblock of that signal.
         /// </summary>
-        private static List<IRepeatedAttributesCollection> CreateSubblockResultsCollections(IRepeatedAttributesCollection parent, int index)
+        private static List<IRepeatedAttributesCollection> CreateSubblockResultsCollections(IRepeatedAttributesCollection parent, int index, int signalIndex)
         {
             List<IRepeatedAttributesCollection> repeatedAttributesCollections = new List<IRepeatedAttributesCollection>();
 
-            repeatedAttributesCollections.AddRange(CreateComponentCarrierResultsGroup(index));
+            repeatedAttributesCollections.AddRange(CreateComponentCarrierResultsGroup(index, signalIndex));
 
             return repeatedAttributesCollections;
         }
 
         /// <summary>
-        /// For subblock index 1, the carrier count is read with selector LTESignal 0, LTEsubblock
-        /// 1. The carrier index uses LTESignal 0, LTEResult 0, LTEsubblockResult 1. The count is
-        /// bounded to 1..int.MaxValue with a default of 1.
+        /// For subblock index 1 of signal 0, the carrier count is read with selector LTESignal 0,
+        /// LTEsubblock 1. The carrier index uses LTESignal 0, LTEResult 0, LTEsubblockResult 1.
+        /// The count is bounded to 1..int.MaxValue with a default of 1.
         /// </summary>
-        private static List<IRepeatedAttributesCollection> CreateComponentCarrierResultsGroup(int index)
+        private static List<IRepeatedAttributesCollection> CreateComponentCarrierResultsGroup(int index, int signalIndex)
         {
             List<IRepeatedAttributesCollection> repeatedAttributesCollections = new List<IRepeatedAttributesCollection>();
 
             // LTE.PVT.Result.ComponentCarrier.NumberOfComponentCarriers
-            var numberOfComponentCarriersAttribute = CreateIntegerCoercibleAttribute(AttributeAccess.Output, UpdateBehavior.StateDependency, 3145743, new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEsubblock", index } }, true, true,
+            var numberOfComponentCarriersAttribute = CreateIntegerCoercibleAttribute(AttributeAccess.Output, UpdateBehavior.StateDependency, 3145743, new Dictionary<string, int>() { { "LTESignal", signalIndex }, { "LTEsubblock", index } }, true, true,
                 "Number of Component Carriers", AttributeTag.Results_ComponentCarrier_NumberofComponentCarriers.ToString(), CarrierFolder, new MeasurementResultStateChecker(_measurementEnabledTag), 1L, new DefaultMetricUnitsChecker(Units.Unitless),
                 new Range(1L, int.MaxValue), true);
 
@@ -161,7 +169,7 @@
             // selector base from this collection's index attribute.
             repeatedAttributesCollections.Add(CreateRepeatedAttributesCollection(numberOfComponentCarriersAttribute,
                 CreateEnumAttribute<long>(AttributeAccess.Output, UpdateBehavior.Immutable, 0,
-                new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEResult", 0 }, { "LTEsubblockResult", index } }, false, true,
+                new Dictionary<string, int>() { { "LTESignal", signalIndex }, { "LTEResult", 0 }, { "LTEsubblockResult", index } }, false, true,
                 "Component Carrier Index", AttributeTag.PVT_Result_ComponentCarrier_CarrierIndex.ToString(), CarrierFolder, new MeasurementResultStateChecker(_measurementEnabledTag), new Dictionary<long, string>() { { 0L, "0" } }, 0L, true, false),
                 CreateComponentCarrierResultsInstance));
             return repeatedAttributesCollections;
